The mover tests only look at cyclic movers part of the way through a cycle. The ping-pong movers are checked at 1.25 s but never shown to come back to where they started. The rotator's quarter turns stop at 180°. The orbit is checked only after its first quarter. A check near a full turn would also be fragile, because a rotation of 0° can read back as just under 360°, and the current angle asserts compare raw numbers. Cover complete cycles, and compare angles around the circle so such checks stay sound.

Each test builds movers inside Stage, advances whole frames at 60 per second and checks positions with Near, which compares by vector distance. Rotations are checked with Assert.Equal on an eulerAngles.z value and a decimal precision. Examples are the slerper's 67.5° with precision 1, the rotator's 90° and 180°, and the accelerating rotator's 134.25° with precision 0. That works while the expected angle sits well inside 0 to 360. It stops working at the seam. A transform turned a full circle, or brought back to zero by a quaternion, can report 359.99° as easily as 0°, and a raw numeric compare fails on one of the two.

That seam is exactly where the missing coverage lies. The ping-pong test stops at 1.25 s, which its comment describes as "PingPong gives 0.75, on the way back". Nothing shows the movers finishing the return leg, so a mover that drifted, or one that clamped at the target instead of coming back, would pass. The rotator in the triggered test gets two quarter turns and ends at 180°, so the step that closes the circle is untested. The orbit test checks one quarter of the 4 s orbit and then only the rail follower.

I want the tests to reach those points. The first thing that needs is a way to compare an angle modulo 360. I will add a NearAngle helper beside Near, following its shape: a float form and a Component form that reads transform.eulerAngles.z. It also fails with the actual value as the message, as Near does with its vector. The float form takes the difference, reduces it with the remainder operator, and folds it into the range (-180, 180]. C# keeps the sign of the dividend in %, so after the remainder the difference lies strictly between -360 and 360, and one correction in each direction is enough. The default tolerance is 0.05. That matches what Assert.Equal with precision 1 accepts, so the new checks are no looser than the existing ones.

I considered calling an engine angle utility instead of folding by hand. The file only uses Mathf for Mathf.PI, though, and plain arithmetic needs nothing beyond what the language gives. I also considered rewriting the existing Assert.Equal angle checks to use the helper. I leave them as they are: they sit well away from the seam, and this is about adding coverage, not rewording checks that already hold.

In the ping-pong test, I continue after the existing 1.25 s checks. Fifteen more frames make 1.5 s, where PingPong gives 0.5. At that point the lerper is at x = 2 on its 0 to 4 trip at y = 1. The local mover, measured from its parent at x = 20, has risen 1. The cosmetic lerper is at x = 1. The slerper reads 45°. The sizer's x is 1 + 0.5 × 2 = 2 and its y is 1 − 0.5 × 0.5 = 0.75. Thirty more frames make 2 s, a whole cycle, where PingPong is back at 0. The lerper is then at (0, 1), the local mover at (20, 0), the cosmetic lerper at (0, -1), and the sizer at scale one. The slerper's angle is 0, which is where NearAngle matters: if the transform reads 359.99, the raw difference of 359.99 folds to -0.01 and passes. The sway is left out. Its 1.25 s position of (-0.5, 5) does not come from a plain ping-pong of the sway amount, and I will not guess its formula.

The squishing lerper in that test runs over 10 s, so at 2 s it is still on its way out. It has covered 0.2 of its 5-unit trip, which puts it at (1, -3). Its ExtraDistanceFromPointToStop of 2 probably only matters near the far end, and x = 1 is well short of that. The existing comment says its scale keeps x × y = 1, so I check that product against 1 with the same 0.02 margin that Near uses. I do not predict the individual axes, since the one data point at 1.25 s does not pin down the formula.

In the triggered test, the last stretch ends at 180 frames in total. The rotator had its second Rotate and reads 180°. I call Rotate again, run 30 frames, which outlast the 0.25 s turn, and expect 270. I then call Rotate once more and run another 30 frames. That closes the circle at 360, so NearAngle(0, rotator) is the check, and it holds whether the engine reports 0 or something just below 360. The comment says a second Rotate adds to where the first ended, and I rely on that by waiting out each turn before the next call.

Those two extra 30-frame runs bring the test to 180 frames, or 3 s, which lets me also check the other rotators at a round time. The idle rotator turned 60° in the first second, so at 3 s it should be at 180°. The accelerating rotator was at 134.25° at 2 s, and the comment there says its ramp is already over and it turns at the full 90° per second. That gives 224.25° at 3 s. The existing check on it uses precision 0, so I pass a tolerance of 0.5 to keep the same strictness. Both readings are compared around the circle for the same reason as the rotator. The input mover keeps the right arrow held throughout, so it stays at its target and needs no new check.

In the orbit test, the player moves left and the test runs 120 more frames, 3 s in all. The orbit of radius 2 around (1, 1) is described as clockwise from the top, and it reached (3, 1) after a quarter. After three quarters it should therefore be left of the centre at (-1, 1). One more second, 60 frames, completes the 4 s rotation and should bring it back to the top at (1, 3). The rail follower should stay at (-2, 3) through that extra second, since the player is still far left, so I repeat that check after the longer run. I do not add ellipse or chained checks at these times. The ellipse speed and the chained mover's behaviour when the player stands on its chain point cannot be read off the existing checks.

One edge case concerns float accumulation. The tests assume 120 frames are 2 s, but 120 steps of 1/60 in float can land a hair either side. PingPong then gives a tiny positive value instead of exactly 0, which moves a lerper by far less than the 0.02 tolerance. The existing 1.25 s checks would already fail on any whole-frame offset, since 1/60 s is about 0.067 units on the 4-unit lerper. That gives me confidence the frame timing is exact enough.

Consider two example readings under the present code. A slerper reading of 359.98 when 0 is expected would fail Assert.Equal(0, …, 1) by a wide margin. Under NearAngle, the difference of 359.98 reduces to 359.98, folds to -0.02 and passes. A reading of 45.2 against 45 gives a difference of 0.2, which is outside 0.05, so it fails as it should. The helper does not accept wrong angles, only the other spelling of the same angle.

Finally, the class summary says expected points are traced along the linear curves. I extend it to say that angles are compared around the circle, so the next person writing a rotation check knows to reach for the helper. The Assert.Empty(EngineLoop.Errors) lines at the end of the ping-pong and triggered tests now run after the longer sequences, which also covers the extra frames for engine errors.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Each test builds its movers inside Stage and advances whole frames; the counts assume 60 frames
 /// per second (75 frames = 1.25 s), and expected points are traced along the linear curves.
+/// Angles are compared around the circle, so a full turn that reads back as 359.99° still
+/// matches 0°.
 /// </summary>
 public class MoverTests : EngineTest
 {
@@ -27,6 +29,20 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) { Assert.True((expected - actual).magnitude < tolerance, actual.ToString()); }
     static void Near(Vector3 expected, Component at, float tolerance = 0.02f) { Near(expected, at.transform.position, tolerance); }
+    /// <summary>
+    /// Compares two angles in degrees modulo 360, so 0 and 359.99 are 0.01 apart; on failure the
+    /// message shows the actual angle. The default tolerance matches Assert.Equal with precision 1.
+    /// </summary>
+    static void NearAngle(float expected, float actual, float tolerance = 0.05f)
+    {
+        // C# keeps the sign in %, so the difference lies in (-360, 360) before it is folded into
+        // (-180, 180].
+        float difference = (actual - expected) % 360;
+        if (difference > 180) difference -= 360;
+        if (difference <= -180) difference += 360;
+        Assert.True(difference < tolerance && difference > -tolerance, actual.ToString());
+    }
+    static void NearAngle(float expected, Component at, float tolerance = 0.05f) { NearAngle(expected, at.transform.eulerAngles.z, tolerance); }
 
     [Fact]
     public void PingPongMoversEaseToTheirTargetAndBack()
@@ -67,6 +83,27 @@
         // keeps x × y = 1.
         Near(V(0.625f, -3), squishing);
         Near(V(0.8125f, 1 / 0.8125f, 1), squishing.transform.localScale);
+        // Another 15 frames make 1.5 s: PingPong gives 0.5, half way back. The sizer's x is
+        // 1 + 0.5 × 2 = 2 and its y 1 − 0.5 × 0.5 = 0.75.
+        Run(15);
+        Near(V(2, 1), lerper);
+        Near(V(20, 1), local);
+        Near(V(1, -1), cosmetic);
+        NearAngle(45, slerper);
+        Near(V(2, 0.75f, 1), sizer.transform.localScale);
+        // 30 more make 2 s, a whole cycle: PingPong is back at 0, so each mover sits where it
+        // started and the slerper's angle is 0, which may read just under 360.
+        Run(30);
+        Near(V(0, 1), lerper);
+        Near(V(20, 0), local);
+        Near(V(0, -1), cosmetic);
+        NearAngle(0, slerper);
+        Near(Vector3.one, sizer.transform.localScale);
+        // The squisher is still on its way out: 2 s of its 10 s is 0.2 of 5 units, x = 1, and its
+        // scale still keeps x × y = 1.
+        Near(V(1, -3), squishing);
+        float area = squishing.transform.localScale.x * squishing.transform.localScale.y;
+        Assert.True(area > 0.98f && area < 1.02f, area.ToString());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -135,6 +172,13 @@
         Near(V(2, 3), rail);   
         level.player.transform.position = V(-5, 0);
         Run(120);
+        Near(V(-2, 3), rail);
+        // 180 frames in all, 3 s: three quarters round, left of the centre at (1, 1).
+        Near(V(-1, 1), orbit);
+        // One more second closes the 4 s circle back at the top; the rail follower stays put
+        // while the player is still far left.
+        Run(60);
+        Near(V(1, 3), orbit);
         Near(V(-2, 3), rail);
     }
 
@@ -175,6 +219,18 @@
         // 44.25 + 90: by now the ramp is over, and it turns at the full 90° per second for this
         // whole second.
         Assert.Equal(134.25f, accelerating.transform.eulerAngles.z, 0);
+        // A third Rotate reaches 270°; the fourth closes the circle, and 360° may read back as 0
+        // or just under 360, so the angle is compared around the circle.
+        rotator.Rotate();
+        Run(30);
+        NearAngle(270, rotator);
+        rotator.Rotate();
+        Run(30);
+        NearAngle(0, rotator);
+        // 180 frames in all, 3 s: the idle rotator has turned 60° a second, and the accelerating
+        // one adds another full-speed 90° to 134.25, with the same precision as above.
+        NearAngle(180, idle);
+        NearAngle(224.25f, accelerating, 0.5f);
         Assert.Empty(EngineLoop.Errors);
     }
 
